The provision list can drift away from the server when operations overlap. A load that is still in flight when a provision is imported or removed can overwrite that change with its older answer, so the new provision vanishes or the removed one returns. A load or import that finishes after the list is cleared fills it again. Removing a provision may also miss its entry if a reload has replaced it. The list should reflect the latest operation, and a clear should stay cleared until a later load or import. Overlapping operations may wait for each other.

The three async methods each talk to the server and then post a change to the local list, and nothing relates one method's server call to another's posted change. LoadProvisionsAsync is the exposed one, because it awaits two calls in sequence and then replaces the whole list. Whatever happens between the first answer and the posted Clear and AddRange is simply overwritten.

Take a server that holds provision A, with A in the list. A load starts and gets A as its answer to the user call. Before its callback is posted, an import of B finishes and posts its Add, so the list is A, B. Then the load's callback runs Clear and AddRange with only A, and the list is A while the server holds both. Removal has the mirror image: the load carries A, the removal of A posts first, and the load puts A back.

ClearProvisions suffers in a similar way. It only posts Clear, so with a load in flight the list becomes empty and is then refilled as soon as the load's callback runs. An import in flight does the same with its single Add. If the clear marks the end of a session, which is probably its use, the entries that reappear belong to the session that has ended.

For the async methods I want the order of posted changes to match the order of server calls. A SemaphoreSlim with one slot, held from before the service call until after the post, gives exactly that. In the example, the import of B waits until the load has posted A, then calls the server and adds B, so the list ends as A, B. If the import gets in first, the load fetches afterwards and receives both.

I considered a version number that makes a load fetch again when something changed underneath it. That handles a finished import, but not one the server has already applied while its answer is still on the way: the load would contain B and the late Add would append B a second time. Avoiding that means deduplicating by identifier, which is risky when account and user provisions sit in one list. Taking turns avoids the whole question, at the price that an overlapping call waits for the one before it.

ClearProvisions is synchronous and cannot await a turn, and blocking there on a network call would be wrong. So it raises a counter at once and then posts Clear as before. A load or import remembers the counter when it is called, and its posted callback does nothing if the value has moved. With a remembered value of 0 and a clear raising it to 1, the late load returns without touching the list, where today it would refill it. The comparison belongs inside the callback: if the callback runs before the counter moves, the Clear is posted later and still empties the list. That needs no lock as long as the context runs callbacks one at a time and in order, which a UI context does.

Removal needs one more thing. RemoveProvision passes the caller's object to Remove, but a load fills the list with newly built objects. A removal that waits behind a load therefore may hold an object that is no longer listed, and unless Provision defines its own equality, which I would have to check, Remove finds nothing. I keep that first attempt and, when it returns false, look up the entry by Identifier. I take the last match because a load puts account provisions before user ones and imports append, while removal goes through the same contract that imports user provisions. If nothing matches, LastOrDefault gives null and Remove is a harmless no-op.

Failures must not leave the turn taken, so each release sits in a finally block. A call that throws still reaches its caller and still leaves the list unchanged. I leave certificate matching outside the held section, since it does not touch this list; it also still happens for an import whose entry is dropped because of a clear. The settings view model awaits import and removal, so waiting fits how it already calls them. I await the semaphore without changing the captured context, so the service call still starts in the caller's context.

One risk remains to be checked: if an executor call can itself trigger and await another load, for instance through a renewed sign-in, that inner load would wait for a turn its own caller holds. I expect that it does not.

Tests should use a controllable service and a context that queues callbacks. They should hold a load open while importing B and expect A, B; hold one open while removing A and expect A to be absent; clear during a load and during an import and expect an empty list; load again after a clear and expect entries. A further case should fail one call and show that the next still proceeds, and another should remove through an object from before a reload.

@@ -37,6 +37,16 @@
         /// </summary>
         private readonly ObservableCollection<Provision> provisions;
 
+        /// <summary>
+        /// Held from a service call until its list change is posted, so changes post in call order.
+        /// </summary>
+        private readonly SemaphoreSlim serviceGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Raised by ClearProvisions; a load or import called before that leaves the list alone.
+        /// </summary>
+        private int clearCount;
+
         public IObservableEnumerable<Provision> Provisions { get; private set; }
 
         [Import]
@@ -60,11 +70,21 @@
 
         public async Task ImportProvisionAsync(Stream provisionStream)
         {
-            // The server turns the stream into provision data; if this call throws, nothing below
-            // runs and the list is unchanged.
-            ProvisionData provisionData = await HttpServiceContext.GetExecutor<IMobileProvisionServiceContract>().ExecuteAsync((o) => o.ImportProvision(provisionStream)).OnDefaultScheduler();
-            Provision provision = Provision.FromProvisionData(provisionData, SettingsScope.User);
-            this.AddProvision(provision);
+            int clearCountAtStart = this.clearCount;
+            Provision provision;
+            await this.serviceGate.WaitAsync();
+            try
+            {
+                // The server turns the stream into provision data; if this call throws, the list
+                // is unchanged and no certificate is handled.
+                ProvisionData provisionData = await HttpServiceContext.GetExecutor<IMobileProvisionServiceContract>().ExecuteAsync((o) => o.ImportProvision(provisionStream)).OnDefaultScheduler();
+                provision = Provision.FromProvisionData(provisionData, SettingsScope.User);
+                this.AddProvision(provision, clearCountAtStart);
+            }
+            finally
+            {
+                this.serviceGate.Release();
+            }
             // AddProvision has only posted its change by now, so certificate handling can start
             // before the list shows the new provision.
             this.CompleteCertificateRequest(provision.Certificates);
@@ -73,18 +93,34 @@
         public async Task RemoveProvisionAsync(Provision provision)
         {
             // The local entry is removed only if the server call completes without throwing.
-            await HttpServiceContext.GetExecutor<IMobileProvisionServiceContract>().ExecuteAsync((o) => o.RemoveProvision(provision.Identifier)).OnDefaultScheduler();
-            this.RemoveProvision(provision);
+            await this.serviceGate.WaitAsync();
+            try
+            {
+                await HttpServiceContext.GetExecutor<IMobileProvisionServiceContract>().ExecuteAsync((o) => o.RemoveProvision(provision.Identifier)).OnDefaultScheduler();
+                this.RemoveProvision(provision);
+            }
+            finally
+            {
+                this.serviceGate.Release();
+            }
         }
 
         public async Task LoadProvisionsAsync()
         {
             // The two calls are awaited one after the other, and the merged sequence lists account
             // provisions before user ones; if either call throws, the list is left as it was.
-            IEnumerable<Provision> provisions = await this.GetAccountProvisionsAsync();
-            IEnumerable<Provision> userProvisions = await this.GetUserProvisionsAsync();
-            provisions = provisions.Concat(userProvisions);
-            this.LoadProvisions(provisions); 
+            int clearCountAtStart = this.clearCount;
+            await this.serviceGate.WaitAsync();
+            try
+            {
+                IEnumerable<Provision> provisions = await this.GetAccountProvisionsAsync();
+                IEnumerable<Provision> userProvisions = await this.GetUserProvisionsAsync();
+                this.LoadProvisions(provisions.Concat(userProvisions), clearCountAtStart);
+            }
+            finally
+            {
+                this.serviceGate.Release();
+            }
         }
 
         private async Task<IEnumerable<Provision>> GetAccountProvisionsAsync()
@@ -99,22 +135,30 @@
             return Provision.FromProvisionData(provisions, SettingsScope.User);
         }
 
-        private void LoadProvisions(IEnumerable<Provision> provisions)
+        private void LoadProvisions(IEnumerable<Provision> provisions, int clearCountAtStart)
         {
             // Clear and AddRange run in one posted callback, so no other posted add or remove can
             // land between them.
             this.SynchronizationContext.Post(() =>
             {
+                if (this.clearCount != clearCountAtStart)
+                {
+                    return;
+                }
+
                 this.provisions.Clear();
                 this.provisions.AddRange(provisions);
             });
         }
 
-        private void AddProvision(Provision provision)
+        private void AddProvision(Provision provision, int clearCountAtStart)
         {
             this.SynchronizationContext.Post(() => 
             { 
-                this.provisions.Add(provision); 
+                if (this.clearCount == clearCountAtStart)
+                {
+                    this.provisions.Add(provision);
+                }
             });    
         }
 
@@ -122,12 +166,20 @@
         {
             this.SynchronizationContext.Post(() => 
             { 
-                this.provisions.Remove(provision); 
+                if (!this.provisions.Remove(provision))
+                {
+                    // A load may have replaced the caller's object. User provisions come after
+                    // account ones, so the last entry with the identifier is the one to remove.
+                    this.provisions.Remove(this.provisions.LastOrDefault(item => item.Identifier == provision.Identifier));
+                }
             });
         }
 
         public void ClearProvisions()
         {
+            // Raised before posting, so a load or import still under way cannot refill the list.
+            Interlocked.Increment(ref this.clearCount);
+
             // The Clear method is itself the posted callback.
             this.SynchronizationContext.Post(this.provisions.Clear);
         }
